In the list of СРО members, the field at the top keeps only its current choice. Once another СРО is picked, or the field is cleared, the previous one is gone, and getting back to it means opening the picker and finding it again. That is tedious when comparing the members of two СРО or after an accidental clear.

Let the user step back and forward through the choices made in that field while the form is open, with Alt+Left and Alt+Right and from a right-click menu on the field. Field and list must always move together.

The form has one piece of state the user steers by, the СРО held in ucListSro, and the list below follows it. When the picker returns OK, the handler overwrites ucValue and ucTextValue with the chosen record and reloads the list for its Id. When the field is cleared, the list reloads with -1. In both cases the previous choice is simply overwritten, and nothing in these handlers keeps it.

Take a user who picks the record with Id 12 and text "A", then the one with Id 40 and text "B". Today the field holds 40 and "B", the list is loaded for 40, and pressing Alt+Left does nothing here, because the key handler only tests for Escape. Seeing 12 again takes a full trip through the picker. The same goes for a clear pressed by mistake after choosing 12: the list is loaded for -1 and the 12 has to be found again.

What I want is the behaviour people know from a browser: an ordered list of choices and a position in it. Picks and clears both count as entries, because a clear also changes what the list shows, and undoing a clear is half the value. For the first example the entries are 12 and 40 with the position on the second. Alt+Left moves the position to the first, puts 12 and "A" back into the field and loads the list for 12. Alt+Right goes to 40 again.

I considered remembering only the last choice and toggling between two. It is shorter, but a clear would use up the single slot, so picking 12, picking 40 and then clearing would lose 12 for good. A list with an index costs little more and has no such hole. The other tempting route, passing the remembered Id to the picker as its seed, still makes the user go through a modal dialog, and that is the very step I want to remove.

Each entry needs both the Id and the text. The field stores the two separately, and the present OK branch fills the text from Value[0] of the chosen record. By the time the user steps back, that record is no longer at hand, so I copy the text when the choice is made. For a cleared field the pair is -1 and an empty string, which are the values the existing comment and the designer code treat as the empty field.

Making a new choice from the middle of the history has to drop whatever lay ahead. With entries 12 and 40 and the position back on 12, picking 55 should leave 12 and 55; keeping 40 in front would make Alt+Right jump somewhere the user has already turned away from. So I advance the position, remove everything from there on, and add the new entry.

Choosing the same СРО again must not create a second entry, or the next Alt+Left would appear to do nothing. If the Id equals the one at the current position, I replace the entry instead of adding one. Replacing rather than ignoring matters because the text may differ, for instance if the record has been renamed in the meantime. The list is still reloaded in that case, as the OK branch does now. Repeated clears collapse in the same way.

There is one re-entrancy question. I can't rule out that assigning -1 to ucValue from code raises the clear event; that still has to be checked in the control. I move the position before touching the field, so if the event does fire, it finds an entry with the same Id at the current position and replaces it with an equal one. The worst outcome is a second reload of the list, not a damaged history. Assigning a real Id probably raises nothing, since the picker handler already does that inside its own event without opening the picker twice.

At the ends of the history a step does nothing: with one entry, neither direction has a target, and with none the bounds check fails both ways. The history starts with the first choice made in the field, not with whatever the caller loaded into the list beforehand. That keeps it strictly about the field; anyone who wants the empty state can still clear it. Stepping loads the list with false as the second argument, exactly as picking and clearing do today, so a restored choice behaves like a fresh one.

Shortcuts alone would be hard to discover, so I also attach a small context menu to the field with the two actions and their key names beside them. The items are enabled or disabled when the menu opens, using the same bounds check as the keys, so the two cannot disagree. The menu goes into the components container, which so far is only declared as null, and that is the usual owner for such a component. A text box inside the field probably keeps its own right-click menu, in which case the new one appears over the rest of the field. If the control already carries a context menu of its own, this assignment would replace it, so that needs a quick check.

The keys belong in the existing key handler beside Escape, which presumably already sees keys before the focused control does. I compare the modifiers for equality with Alt, so Ctrl+Alt+Left and plain arrows pass through untouched, and I mark the two handled combinations as handled so the list does not act on them as well. Escape keeps its line and still closes the form.

Nothing public changes. The form is opened from a menu in the main control, and the tests reach into ucCompanyStrax1 and its rows; both keep working, because the new members are private and the list control keeps its name and type. A user sees two new shortcuts and the right-click menu, and nothing else until one of them is used.

Tests should pin the sequence rather than the widgets: after choosing 12 and then 40, one step back gives 12 with its text and the rows for 12, and one step forward gives 40. Then come a clear followed by a step back, a new choice from the middle that leaves nothing ahead, the same СРО chosen twice leaving a single entry, and steps at both ends that change nothing. Since the picker is modal, the test probably has to drive the recording and stepping methods directly, the way existing tests already invoke handlers by name.

@@ -3,8 +3,10 @@
  * Picking in that field opens frmListSro as a modal picker seeded with the field's current value.
  * On OK, the field takes the chosen record's Id and first Value, and the list reloads for that Id.
  * Clearing the field reloads the list with -1, and Escape closes the form.
+ * Alt+Left and Alt+Right, or the field's context menu, step through the choices made in the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using alvaVel;
@@ -15,6 +17,20 @@
     {
         public ucSroUser ucCompanyStrax1;
         private ucTextSpr ucListSro;
+        private ContextMenuStrip mnuChoices;
+        private ToolStripMenuItem mnuChoiceBack;
+        private ToolStripMenuItem mnuChoiceForward;
+
+        // One choice made in ucListSro; a cleared field is kept as -1 with an empty text.
+        private class sroChoice {
+            public long Id;
+            public string Text;
+        }
+
+        private readonly List<sroChoice> choices = new List<sroChoice>();
+        // Index in choices of what the field shows, -1 until the first choice.
+        private int choicePos = -1;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmListSroUser()
@@ -39,6 +55,10 @@
         private void frmListCompany_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)) {
+                StepChoice(e.KeyCode == Keys.Left ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void ucTextSpr1_TextSprChangedEvent(object sender, long id, string text) {
@@ -51,6 +71,7 @@
                 // Value[0] supplies the text the field displays next to its stored Id.
                 ucListSro.ucTextValue = f.Current.Value[0];
                 ucCompanyStrax1.InitData(f.Current.Id, false);
+                RememberChoice(f.Current.Id, f.Current.Value[0]);
             }
  
         }
@@ -59,6 +80,48 @@
             // -1 is also the value the field starts with in InitializeComponent, so field and list
             // agree after a clear.
             ucCompanyStrax1.InitData(-1, false);
+            RememberChoice(-1, "");
+        }
+
+        private void RememberChoice(long id, string text) {
+            sroChoice choice = new sroChoice { Id = id, Text = text };
+            // The same choice again only refreshes its text, so that every step shows a change.
+            if (choicePos >= 0 && choices[choicePos].Id == id) {
+                choices[choicePos] = choice;
+                return;
+            }
+            // A new choice drops everything that lay ahead of the current one.
+            choicePos++;
+            choices.RemoveRange(choicePos, choices.Count - choicePos);
+            choices.Add(choice);
+        }
+
+        private bool CanStepChoice(int step) {
+            int pos = choicePos + step;
+            return pos >= 0 && pos < choices.Count;
+        }
+
+        private void StepChoice(int step) {
+            if (!CanStepChoice(step)) return;
+            // The position moves first: a clear event raised by the field then finds its own entry.
+            choicePos += step;
+            sroChoice choice = choices[choicePos];
+            ucListSro.ucValue = choice.Id;
+            ucListSro.ucTextValue = choice.Text;
+            ucCompanyStrax1.InitData(choice.Id, false);
+        }
+
+        private void mnuChoices_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            mnuChoiceBack.Enabled = CanStepChoice(-1);
+            mnuChoiceForward.Enabled = CanStepChoice(1);
+        }
+
+        private void mnuChoiceBack_Click(object sender, EventArgs e) {
+            StepChoice(-1);
+        }
+
+        private void mnuChoiceForward_Click(object sender, EventArgs e) {
+            StepChoice(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +136,31 @@
         {
             this.ucCompanyStrax1 = new ucSroUser();
             this.ucListSro = new ucTextSpr();
+            this.components = new System.ComponentModel.Container();
+            this.mnuChoices = new ContextMenuStrip(this.components);
+            this.mnuChoiceBack = new ToolStripMenuItem();
+            this.mnuChoiceForward = new ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // mnuChoices
+            // 
+            this.mnuChoices.Items.AddRange(new ToolStripItem[] { this.mnuChoiceBack, this.mnuChoiceForward });
+            this.mnuChoices.Name = "mnuChoices";
+            this.mnuChoices.Opening += new System.ComponentModel.CancelEventHandler(this.mnuChoices_Opening);
+            // 
+            // mnuChoiceBack
+            // 
+            this.mnuChoiceBack.Name = "mnuChoiceBack";
+            this.mnuChoiceBack.ShortcutKeyDisplayString = "Alt+Left";
+            this.mnuChoiceBack.Text = "Предыдущий выбор";
+            this.mnuChoiceBack.Click += new EventHandler(this.mnuChoiceBack_Click);
+            // 
+            // mnuChoiceForward
+            // 
+            this.mnuChoiceForward.Name = "mnuChoiceForward";
+            this.mnuChoiceForward.ShortcutKeyDisplayString = "Alt+Right";
+            this.mnuChoiceForward.Text = "Следующий выбор";
+            this.mnuChoiceForward.Click += new EventHandler(this.mnuChoiceForward_Click);
             // 
             // ucCompanyStrax1
             // 
@@ -85,6 +172,7 @@
             // 
             // ucListSro
             // 
+            this.ucListSro.ContextMenuStrip = this.mnuChoices;
             this.ucListSro.Dock = DockStyle.Top;
             this.ucListSro.Location = new Point(0, 0);
             this.ucListSro.MaximumSize = new Size(2000, 24);
